The language tests prove less than their names promise. The button test only ever picks Russian on an English device, so a controller that forgets a stored English choice on a Russian device would still pass. Sign sizes are checked for Russian alone, and an English device start is never checked for being stored. Failures are also hard to read: several languages share one test, the first miss hides the rest, and a missing text does not say which key it belongs to. Cover both directions, report each language separately, name what failed, and always leave English loaded afterwards.

I start from what the button test establishes today. It starts on en-US, expects "en", clicks the Russian button, expects "ru", and then starts again on en-US and expects "ru" once more. That is a good check of one direction. The test name, however, speaks of the stored choice winning over the device in general, and the other direction is never tried.

The other direction is the harder one. The device language test shows that a first start on ru-RU stores "ru" under LocaliztionCode. So when a player on a Russian device picks English, the click has to replace a value that is already there. On the en-US path the test never looks at what the first start stores, so it says nothing about such a replacement.

Take a controller that stores the choice only when it is Russian. Under the present lines the sequence en-US, click ru, en-US gives "ru", and the test passes. With the new case the sequence is ru-RU, click en, ru-RU; the stored "ru" survives, the second start loads "ru", and the check expects "en" and fails. That is the mistake I want the test to catch.

I therefore turn the button test into a theory with two rows, each giving the device, the language and text before the click, and the language and text after it. The texts are the two the test already uses, "Bought" and "Куплено". Writing a second, mirrored test would copy the whole menu scene for the sake of a few different strings, so a theory fits better.

The menu state has to be checked twice per row, so I put it in one local delegate, check, which takes a language code and a text. It compares the loaded language and the label, then expects the on-state object and title of that language to be active and the other pair inactive. The swapper holds data for ru only and the existing checks already expect the reverse state under en, so the same rule should hold when the menu goes from ru to en. That is an inference about the change handler, but it is what the feature has to do.

The present form of those state checks is one Assert.True over four conditions joined with &&. If TitleRu stayed active under English, the failure would only say that something expected to be true was false. AssertActive goes through the objects one at a time and puts the name in the message, so the same fault reads "TitleRu active: True". No condition is lost, because all four objects are still checked at both moments.

The localized sound check stays where it is, but builds its folder from the picked language. For the first row it still looks for "Sounds/ru/Sounds.Settings.FirstEntry"; for the second it looks for the same name under "Sounds/en/". The existing comment already says the folder is named by the current language code, so the second row holds the code to that statement.

The sign check sits at the end of the button test, where it is reached only if everything before it passes. It has nothing to do with clicking, so it becomes its own theory. I give the sign two format entries, 0.8 for ru and 1.2 for en, and expect the one that matches the loaded language. With a single entry, a component that simply applies the first entry regardless of language passes today; on en-US it would now give 0.8 where 1.2 is expected. I do not test a sign with no entry for the current language, since nothing here says what that should do.

The device language test runs three starts in a row, so a fault in the ru-RU start hides uk-UA and fr-FR. As rows they fail independently. I keep World.New at the head of each one, because the expectation of an empty stored value after uk-UA relies on a clean start. I also add en-US, which the present comment's rule covers: a supported language is loaded and stored. Without that row, a controller that treats English purely as the fallback would load "en" and never be noticed for not storing it.

The missing-key test mixes two subjects. One is that an unknown key returns null, leaves the label at "Play" and logs a message. The other is that every key built from the achievement and connection enums has text. I separate them and run each per language. When a text is empty, AssertHasText reports the language and the key, for instance "No text in ru for key: " followed by the full key, where today only a failed boolean appears.

There is one trap in splitting the missing-key part. Its log line is expected during a change of language, and today the loop always goes to ru first and then from ru to en. If the English case began with English already loaded, a manager that ignores a change to the same language would probably log nothing. So each row names the language to come from, loads it first, and captures the output only for the real change. The key lookup test needs no such step, since it only reads texts and captures no output.

Splitting also changes what a case leaves behind. Today the loop ends on en, the fr-FR start comes last and ends on en, and the button test loads en explicitly on its last line. That last line is skipped whenever an earlier check fails. Once ru rows stand alone, several cases would end in Russian even when they pass, and other tests may well depend on English.

I solve this with IDisposable on the test class. xUnit creates an instance for each case and disposes of it afterwards, whether or not the case failed. Repeating a try and finally in every language test would work too, but it would be easy to forget in the next one. Dispose loads English only if the case touched the language, so cases that never deal with it do not create a manager. StartApp sets the flag, which means it can no longer be static, and SwitchTo sets it for the tests that change language directly.

What the tests should pin down afterwards is clear: a choice survives a restart in both directions, formatting follows the loaded language, both supported device languages are stored while the others are not, and each language has its texts. The only thing I would still confirm by running them is that the English rows behave as the existing comments promise. If one fails, that points at the language code rather than at a reason to weaken the row.

@@ -18,7 +18,7 @@
 
 namespace Game.Tests
 {
-	public class LanguageLayoutTests
+	public class LanguageLayoutTests : IDisposable
 	{
 		/// <summary>
 		/// Every binding flag combined, so that reflection reaches private and static members such
@@ -32,9 +32,29 @@
 		/// </summary>
 		private static string Language { get { return LanguageManager.Instance.CurrentlyLoadedCulture.languageCode; } }
 
+		/// <summary>
+		/// Whether the running case has changed the language. xUnit makes a new instance of the
+		/// class for every case, so the flag always starts as false.
+		/// </summary>
+		private bool _languageTouched;
+
+		// Runs after every case, failed ones too, so that no case leaves Russian loaded for the tests that follow.
+		public void Dispose()
+		{
+			if (_languageTouched) LanguageManager.Instance.ChangeLanguage("en");
+		}
+
+		// Changes the language directly, without a start of the app or a click.
+		private void SwitchTo(string code)
+		{
+			_languageTouched = true;
+			LanguageManager.Instance.ChangeLanguage(code);
+		}
+
 		// A new run of the app on a device of this language: the language controller and SmartLocalization start afresh, PlayerPrefs stay.
-		private static void StartApp(string deviceCulture)
-		{
+		private void StartApp(string deviceCulture)
+		{
+			_languageTouched = true;
 			// Both the controller's singleton field and the manager's object are cleared, so the
 			// controller added in the load below is a new one rather than the instance from an
 			// earlier start in the same test.
@@ -79,6 +99,18 @@
 			return World.Add<LocalizationChangerButton>(code, "localizationCode", code, "onState", on, "offState", new GameObject(code + "Off"));
 		}
 
+		// Each object is checked by itself, so that a failure names the one in the wrong state.
+		private static void AssertActive(bool active, params GameObject[] objects)
+		{
+			foreach (GameObject item in objects) Assert.True(item.activeSelf == active, item.name + " active: " + item.activeSelf);
+		}
+
+		// The key must have a text in the loaded language; a failure names both.
+		private static void AssertHasText(string key)
+		{
+			Assert.False(string.IsNullOrEmpty(LanguageManager.Instance.GetTextValue(key)), "No text in " + Language + " for key: " + key);
+		}
+
 		private static tk2dUIItem Button(GameObject target, string method)
 		{
 			// The item is named after the method it sends to the target on click, for example
@@ -134,80 +166,97 @@
 			Assert.DoesNotContain("Sounds.Settings.FirstEntry", World.Output(delegate { open.SimulateClick(); Engine.Run(1.5f); }));
 		}
 
-		[Fact]
-		public void LanguageButtonSwitchesTextsAndTheStoredChoiceWinsOverTheDeviceAtTheNextStart()
-		{
-			World.New();
-			StartApp("en-US");
-			Assert.Equal("en", Language);
-			LocalizationChangerButton ru = null;
+		// Both directions: on the Russian device the first start has already stored ru, so the
+		// click on English has to replace a stored value.
+		[Theory]
+		[InlineData("en-US", "en", "Bought", "ru", "Куплено")]
+		[InlineData("ru-RU", "ru", "Куплено", "en", "Bought")]
+		public void LanguageButtonSwitchesTextsAndTheStoredChoiceWinsOverTheDeviceAtTheNextStart(
+			string device, string before, string textBefore, string picked, string textPicked)
+		{
+			World.New();
+			StartApp(device);
+			Assert.Equal(before, Language);
+			LocalizationChangerButton ru = null, en = null;
 			GameObject ruOn = null, enOn = null, ruTitle = null, enTitle = null;
 			tk2dTextMesh label = null;
 			World.Load("MenuMain", delegate
 			{
 				ru = LanguageButton("ru", out ruOn);
-				LanguageButton("en", out enOn);
+				en = LanguageButton("en", out enOn);
 				GameObject text = new GameObject("Bought");
 				label = text.AddComponent<tk2dTextMesh>();
 				World.Add<LocalizationLabel>(text, "_key", "Common.Bought", "_labels", new[] { label });
 				ruTitle = new GameObject("TitleRu");
 				enTitle = new GameObject("TitleEn");
 				// For ru the swapper enables the Russian title and disables the English one. Under
-				// en the reverse state is expected, as checked on the next assert after the load.
+				// en the reverse state is expected, both after the load and after a click.
 				World.Add<LocalizationObjectSwapper>("Title", "_data", new[] { Data(typeof(LocalizationObjectSwapper), "SwapperData",
 					"languageCode", "ru", "enableObjects", new[] { ruTitle }, "disableObjects", new[] { enTitle }) });
 			});
-			Assert.Equal("Bought", label.text);
-			Assert.True(enOn.activeSelf && !ruOn.activeSelf && enTitle.activeSelf && !ruTitle.activeSelf);
+			// The menu shows the text, the on-state and the title of one language, and neither
+			// the on-state nor the title of the other.
+			Action<string, string> check = delegate(string code, string text)
+			{
+				Assert.Equal(code, Language);
+				Assert.Equal(text, label.text);
+				AssertActive(code == "ru", ruOn, ruTitle);
+				AssertActive(code == "en", enOn, enTitle);
+			};
+			check(before, textBefore);
 
 			// The click switches the language at once, with no frames run, and updates the label,
 			// the on-states and the titles.
-			ru.GetComponent<tk2dUIItem>().SimulateClick();
-			Assert.Equal("ru", Language);
-			Assert.Equal("Куплено", label.text);
-			Assert.True(ruOn.activeSelf && !enOn.activeSelf && ruTitle.activeSelf && !enTitle.activeSelf);
+			(picked == "ru" ? ru : en).GetComponent<tk2dUIItem>().SimulateClick();
+			check(picked, textPicked);
 			// Localized sounds are looked up under a folder named by the current language code.
-			Assert.Contains("Sounds/ru/Sounds.Settings.FirstEntry", World.Output(delegate { SoundItemManager.PlayLocalizedSound("Sounds.Settings.FirstEntry"); }));
-
-			// The device still reports en-US, yet the ru stored by the click is loaded.
-			StartApp("en-US");
-			Assert.Equal("ru", Language);
+			Assert.Contains("Sounds/" + picked + "/Sounds.Settings.FirstEntry", World.Output(delegate { SoundItemManager.PlayLocalizedSound("Sounds.Settings.FirstEntry"); }));
+
+			// The device still reports its own language, yet the one stored by the click is loaded.
+			StartApp(device);
+			Assert.Equal(picked, Language);
+		}
+
+		[Theory]
+		[InlineData("ru-RU", 0.8f)]
+		[InlineData("en-US", 1.2f)]
+		public void LocalizationFormattingTakesTheSizeOfTheLoadedLanguage(string device, float size)
+		{
+			World.New();
+			StartApp(device);
 			Transform sign = null;
 			World.Load("MenuChooseLevel", delegate
 			{
-				// The format data scales the object to 0.8 × 0.8 when the language is ru, which it
-				// is at this point.
-				sign = World.Add<LocalizationFormatting>("Sign", "_data", new[] { Data(typeof(LocalizationFormatting), "FormatData",
-					"languageCode", "ru", "size", new Vector3(0.8f, 0.8f, 1f)) }).transform;
-			});
-			Assert.Equal(new Vector3(0.8f, 0.8f, 1f), sign.localScale);
-			// English is loaded again at the end of the test.
-			LanguageManager.Instance.ChangeLanguage("en");
-		}
-
-		[Fact]
-		public void WithNoStoredChoiceTheDeviceLanguageIsTakenWhenSupportedElseRussianForItsNeighbours()
-		{
-			World.New();
-			// A supported device language is both loaded and stored. uk-UA loads ru but stores
-			// nothing, and fr-FR falls back to en and also stores nothing.
-			StartApp("ru-RU");
-			Assert.Equal("ru", Language);
-			Assert.Equal("ru", PlayerPrefs.GetString("LocaliztionCode"));
-
-			World.New();
-			StartApp("uk-UA");
-			Assert.Equal("ru", Language);
-			Assert.Equal(string.Empty, PlayerPrefs.GetString("LocaliztionCode"));
-
-			World.New();
-			StartApp("fr-FR");
-			Assert.Equal("en", Language);
-			Assert.Equal(string.Empty, PlayerPrefs.GetString("LocaliztionCode"));
-		}
-
-		[Fact]
-		public void AMissingKeyGivesNoTextAndEveryKeyTheCodeBuildsHasTextInBothLanguages()
+				// Each language has format data of its own, and the sign must take the size from
+				// the entry of the loaded one: 0.8 × 0.8 for ru and 1.2 × 1.2 for en.
+				sign = World.Add<LocalizationFormatting>("Sign", "_data", new[]
+				{
+					Data(typeof(LocalizationFormatting), "FormatData", "languageCode", "ru", "size", new Vector3(0.8f, 0.8f, 1f)),
+					Data(typeof(LocalizationFormatting), "FormatData", "languageCode", "en", "size", new Vector3(1.2f, 1.2f, 1f))
+				}).transform;
+			});
+			Assert.Equal(new Vector3(size, size, 1f), sign.localScale);
+		}
+
+		// A supported device language is both loaded and stored. uk-UA loads ru but stores
+		// nothing, and fr-FR falls back to en and also stores nothing.
+		[Theory]
+		[InlineData("ru-RU", "ru", true)]
+		[InlineData("en-US", "en", true)]
+		[InlineData("uk-UA", "ru", false)]
+		[InlineData("fr-FR", "en", false)]
+		public void WithNoStoredChoiceTheDeviceLanguageIsTakenWhenSupportedElseRussianForItsNeighbours(string device, string loaded, bool stored)
+		{
+			World.New();
+			StartApp(device);
+			Assert.Equal(loaded, Language);
+			Assert.Equal(stored ? loaded : string.Empty, PlayerPrefs.GetString("LocaliztionCode"));
+		}
+
+		[Theory]
+		[InlineData("en", "ru")]
+		[InlineData("ru", "en")]
+		public void AMissingKeyGivesNoTextAndLeavesTheLabelAsItIs(string before, string code)
 		{
 			World.New();
 			tk2dTextMesh label = null;
@@ -220,28 +269,37 @@
 				label.text = "Play";
 				World.Add<LocalizationLabel>(text, "_key", "No.Such.Key", "_labels", new[] { label });
 			});
-			foreach (string code in new[] { "ru", "en" })
-			{
-				string log = World.Output(delegate { LanguageManager.Instance.ChangeLanguage(code); });
-				Assert.Null(LanguageManager.Instance.GetTextValue("No.Such.Key"));
-				Assert.Equal("Play", label.text);
-				Assert.Contains("Null localization for key: No.Such.Key", log);
-
-				// Every achievement's title and description keys must resolve to non-empty text in
-				// both languages.
-				foreach (AchievementId id in Enum.GetValues(typeof(AchievementId)))
-				{
-					Assert.False(string.IsNullOrEmpty(LanguageManager.Instance.GetTextValue(AchievementDictionary.GetAchivement(id).TitleLocalizationKey)));
-					Assert.False(string.IsNullOrEmpty(LanguageManager.Instance.GetTextValue(AchievementDictionary.GetAchivement(id).DescriptionLocalizationKey)));
-				}
-				foreach (InternetConnection.InternetFailedMessageType type in Enum.GetValues(typeof(InternetConnection.InternetFailedMessageType)))
-				{
-					// The key is built from the enum name, for example
-					// "InternetConnection.Dialog." followed by the type. The value none is left
-					// out of the check.
-					if (type != InternetConnection.InternetFailedMessageType.none)
-						Assert.False(string.IsNullOrEmpty(LanguageManager.Instance.GetTextValue("InternetConnection.Dialog." + type)));
-				}
+			// The other language is loaded first, so that the captured output always belongs to a
+			// real change of language.
+			SwitchTo(before);
+			string log = World.Output(delegate { SwitchTo(code); });
+			Assert.Equal(code, Language);
+			Assert.Null(LanguageManager.Instance.GetTextValue("No.Such.Key"));
+			Assert.Equal("Play", label.text);
+			Assert.Contains("Null localization for key: No.Such.Key", log);
+		}
+
+		[Theory]
+		[InlineData("ru")]
+		[InlineData("en")]
+		public void EveryKeyTheCodeBuildsHasText(string code)
+		{
+			World.New();
+			SwitchTo(code);
+			Assert.Equal(code, Language);
+
+			// Every achievement's title and description keys must resolve to non-empty text.
+			foreach (AchievementId id in Enum.GetValues(typeof(AchievementId)))
+			{
+				AssertHasText(AchievementDictionary.GetAchivement(id).TitleLocalizationKey);
+				AssertHasText(AchievementDictionary.GetAchivement(id).DescriptionLocalizationKey);
+			}
+			foreach (InternetConnection.InternetFailedMessageType type in Enum.GetValues(typeof(InternetConnection.InternetFailedMessageType)))
+			{
+				// The key is built from the enum name: "InternetConnection.Dialog." followed by
+				// the type. The value none is left out of the check.
+				if (type != InternetConnection.InternetFailedMessageType.none)
+					AssertHasText("InternetConnection.Dialog." + type);
 			}
 		}
 
